The hardware page's brick and background graphics change silently, so when the page shows the wrong picture there is no trail to follow. Nothing records which resolution and aspect were detected, whether a disconnect was ignored because another brick remains, whether a sprite name failed to load, or why a reset did nothing. The documented trap of updating the background before Initialize is also never reported. The page should log these decisions and warn about the suspicious cases so that wrong visuals can be diagnosed from the console. How it looks and behaves should stay exactly the same.

This class picks between two brick sprites and four background sprites. The choice depends on two inputs: whether a brick counts as connected, and whether the screen is 16:10. Both decisions happen quietly. `Initialize` computes `aspectIs1610` from `Screen.currentResolution` and keeps only the boolean. The event handlers and `ResetValues` then call `UpdateEV3` and `UpdateBackground`, which load sprites by name through `AppManager.Instance.SpriteManager.Load` and assign whatever comes back. When the page shows the sleeping brick on a connected system, or a stretched background, nothing in the log says which branch ran.

Several specific gaps follow from the code. `PBrickDisconnected` deliberately leaves the visuals alone when another brick remains and the dropped one was not the active one. That is intended, but it looks the same as a handler that never fired. `ResetValues` returns early when the Bluetooth wrapper or its `EV3CommServer` is null, and the caller cannot tell which of the two was missing. The header comment warns that `UpdateBackground` must not run before `Initialize`, because `aspectIs1610` then stays false and the non-16:10 assets are used. Nothing detects that mistake. `HardwarePageView` calls `Initialize` and then `ResetValues`, but a brick event could arrive before the view has done so. And if a sprite name is misspelled or missing from the sprite set, `Load` probably returns null and the image simply goes blank.

I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new dependency is needed. I give every message a shared prefix held in a private constant, so the lines are easy to filter in a console that mixes output from many components. Routine decisions get `Debug.Log`: the detected resolution, a connect, a disconnect that switches or does not switch the visuals, the non-16:10 resize, and the reset outcome. Conditions that point to a real fault get `Debug.LogWarning`: a null sprite after loading, and a background update before `Initialize`.

To detect the early call I need state. `aspectIs1610` cannot tell me anything, because false is both its default and a legitimate result. I add a private `initialized` flag that `Initialize` sets. `UpdateBackground` checks it before choosing assets. The flag only drives a warning. The branch taken is still decided by `aspectIs1610` alone, so the selection logic does not move.

In `Initialize` I read the width and height into locals so I can log them. The comparison keeps its exact form: both values are cast to float, divided, and compared with `== 1.6f`. That means the boolean is computed exactly as before. I considered logging the ratio itself, but the raw dimensions are more useful for telling whether the exact float comparison failed on a near-16:10 mode. For 1920x1200 the new line reads "Initialized with resolution 1920x1200, aspectIs1610 = True". For 1920x1080 it reads "... 1920x1080, aspectIs1610 = False". Today neither leaves any trace.

In `PBrickDisconnected` the existing condition `pBrick == null || e.IsActiveBrickDisconnect` stays untouched. The switching branch now logs both inputs before calling the update methods. A new else branch logs that a non-active brick dropped while another remains and that the visuals stay as they are. Take a second brick disconnecting while the active one stays: `pBrick` is non-null and `IsActiveBrickDisconnect` is false. Today nothing happens and nothing is printed. Afterwards nothing happens visually, but one informational line explains why. The else branch only logs, so the behaviour is identical.

`UpdateEV3` currently has an if/else with two nearly identical assignments. To name the sprite in a warning, I fold the choice into a `spriteName` local with a conditional expression, the same shape `UpdateBackground` already uses for `pictureName`. The assignment follows, and then a check of `EV3.sprite == null`. I check the property rather than holding the result of `Load` in a typed local, so I make no assumption about its exact return type. Unity's overloaded equality also treats destroyed objects as null, which is the case I want reported. The null sprite is still assigned exactly as today. Only the warning is new.

`UpdateBackground` gets the same null check after `Background.sprite` is set, quoting `pictureName`. In the non-16:10 branch it also logs the name of the RectTransform whose height is forced to 768. `GetComponentInChildren` searches the Background object itself first, so this normally names the Background object. If it ever names a child instead, that is worth seeing. I do not change which transform is picked or the 768 value.

In `ResetValues` I split the combined null check into two checks. Each returns just as before, but each logs which piece was missing. The surrounding comment stays true: the method still returns without touching any sprite in either case. These early returns are likely during startup, before Bluetooth is up, so they are informational rather than warnings. After the checks, the computed `connected` value is logged before the two update calls.

A few edge cases. Logging runs on every event, and connects are rare, so the cost is negligible. Concatenating `pBrick != null` and a boolean property cannot throw. Logging `backgroundRT.name` relies on `GetComponentInChildren` returning non-null, which the next line already depends on. If `Screen.currentResolution.height` were zero, the division behaves as before, and the log simply shows a height of 0. That is exactly the situation the line should expose. No public member changes, so `HardwarePageView` and the test that adds the component keep compiling and behaving as they do.

A test can pin this down with Unity's `LogAssert`. Calling `ResetValues` on a fresh component whose manager has no comm server should expect the skip message and leave the sprites untouched. Calling the background update path before `Initialize` should expect the warning. A test that loads a nonexistent sprite name should expect the load warning while the image's sprite ends up null, as it does today.

@@ -22,17 +22,28 @@
     public UnityEngine.UI.Image Background;
     public UnityEngine.UI.Image EV3;
 
+    private const string LogTag = "[HWP_GFXUpdater] ";
+
     private bool aspectIs1610;
+    // Set once Initialize has run, so a background update that happens earlier can be reported.
+    private bool initialized;
 
     public void Initialize()
     {
         // A ratio of 1.6 means 16:10. For example, 1920x1200 gives 1.6 and selects the _16x10
         // backgrounds, while 1920x1080 gives about 1.78 and does not.
-        aspectIs1610 = (float)Screen.currentResolution.width / (float)Screen.currentResolution.height == 1.6f;
+        int width = Screen.currentResolution.width;
+        int height = Screen.currentResolution.height;
+        aspectIs1610 = (float)width / (float)height == 1.6f;
+        initialized = true;
+
+        Debug.Log(LogTag + "Initialized with resolution " + width + "x" + height
+            + ", aspectIs1610 = " + aspectIs1610);
     }
 
     protected override void PBrickConnected(object sender, PBrickConnectedEventArgs e)
     {
+        Debug.Log(LogTag + "Brick connected, switching to connected visuals.");
         UpdateEV3(true);
         UpdateBackground(true);
     }
@@ -45,20 +56,24 @@
         // unchanged.
         if (pBrick == null || e.IsActiveBrickDisconnect)
         {
+            Debug.Log(LogTag + "Brick disconnected (brick remaining: " + (pBrick != null)
+                + ", active brick dropped: " + e.IsActiveBrickDisconnect + "), switching to sleeping visuals.");
             UpdateEV3(false);
             UpdateBackground(false);
+        }
+        else
+        {
+            Debug.Log(LogTag + "A non-active brick disconnected while another brick remains; visuals unchanged.");
         }
     }
 
     private void UpdateEV3(bool connected)
     {
-        if (connected)
+        string spriteName = connected ? "HWPage_Brick_On" : "HWPage_Brick_Zzz";
+        EV3.sprite = AppManager.Instance.SpriteManager.Load(spriteName);
+        if (EV3.sprite == null)
         {
-            EV3.sprite = AppManager.Instance.SpriteManager.Load("HWPage_Brick_On");
-        }
-        else
-        {
-            EV3.sprite = AppManager.Instance.SpriteManager.Load("HWPage_Brick_Zzz");
+            Debug.LogWarning(LogTag + "Brick sprite '" + spriteName + "' could not be loaded; the brick image is now empty.");
         }
     }
 
@@ -67,6 +82,11 @@
     // the hardware page is connected or not, and the screen aspect.
     private void UpdateBackground(bool connected)
     {
+        if (!initialized)
+        {
+            Debug.LogWarning(LogTag + "Background updated before Initialize; the non-16:10 assets and sizing are used.");
+        }
+
         string pictureName;
         if (aspectIs1610)
         {
@@ -78,11 +98,16 @@
             // first RectTransform it finds is forced to 768 before the sprite is assigned.
             RectTransform backgroundRT = Background.gameObject.GetComponentInChildren<RectTransform>();
             backgroundRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 768f);
+            Debug.Log(LogTag + "Non-16:10 layout: set height of '" + backgroundRT.name + "' to 768.");
 
             pictureName = connected ? "HWPage_Hardware_Background_Connected_Retail" : "HWPage_Hardware_Background_NotConnected_Retail";
         }
 
         Background.sprite = AppManager.Instance.SpriteManager.Load(pictureName);
+        if (Background.sprite == null)
+        {
+            Debug.LogWarning(LogTag + "Background sprite '" + pictureName + "' could not be loaded; the background image is now empty.");
+        }
     }
 
     public void ResetValues()
@@ -91,13 +116,21 @@
 
         // The method returns without touching any sprite when the Bluetooth wrapper or its comm
         // server does not exist yet.
-        if (bluetoothManager == null || bluetoothManager.EV3CommServer == null)
+        if (bluetoothManager == null)
         {
+            Debug.Log(LogTag + "ResetValues skipped: the Bluetooth manager wrapper does not exist yet; sprites left unchanged.");
+            return;
+        }
+
+        if (bluetoothManager.EV3CommServer == null)
+        {
+            Debug.Log(LogTag + "ResetValues skipped: the comm server does not exist yet; sprites left unchanged.");
             return;
         }
 
         // A non-null PBrick is treated as connected.
         bool connected = bluetoothManager.EV3CommServer.PBrick != null;
+        Debug.Log(LogTag + "ResetValues: brick connected = " + connected + ".");
 
         UpdateEV3(connected);
         UpdateBackground(connected);
